Looking up weights by id is all or nothing: one id the current device's weight set cannot resolve costs the caller every other weight. Callers also need a lookup that returns the weights that resolve and omits the rest, while device or test failures still surface.

The by-id lookup selects `ws.FindWeight(id)` for each requested id and folds the outcomes into one `Result`, starting from a successful empty list. The fold has a single success or failure to give back, so a failed id most likely turns the whole answer into a failure. That is right when a complete set is required, but it leaves no way to ask which of these weights the device's current test still offers.

I want that as a separate public method, `GetAvailableWeightItems`, and not as a changed fold, because callers of the strict lookup may depend on a missing weight being reported. The new method starts from the same `GetWeightSets` call but uses `Map` where the strict one uses `Bind`: once the weight sets are loaded, no single id can fail the result. It keeps the outcomes with `IsSuccess` and unwraps their `Value`. I call `ToList` so the lookups run inside the call and not each time the caller enumerates.

Take two ids, A which resolves and B which does not. The present lookup probably returns a failure carrying B's validation state, and A's weight is lost. The new one returns a success holding only A's weight. With B alone it returns a successful empty sequence, and with no ids at all it does the same. If the device id or test cannot be resolved, `Map` does not run and the failure comes back as it is. The cost is that the reason for a skipped id is dropped, so the summary says so and points to `GetWeightItems` for callers who need it.

The header comment speaks of both public methods, which a third makes false, so it has to be reworded. I leave the repository interface alone, since other implementations may exist; for now the method is reached through the concrete class. Tests should pin the mixed case, the none-found case, and a failed `GetWeightSets` staying a failure.

@@ -1,6 +1,7 @@
 /*
  * Looks up the current device's id, loads that device's test record and exposes its weight sets,
- * either whole or as individual weights picked out by id. Both public methods go through the
+ * either whole or as individual weights picked out by id, where ids that cannot be found either
+ * fail the lookup or are skipped, depending on the method. All public methods go through the
  * private GetWeightSets, so a failure while resolving the device id or loading the test comes back
  * as a failed Result carrying the validation state rather than as an exception.
  */
@@ -63,5 +64,26 @@
                 .Bind(ws => weightIds.Select(id => ws.FindWeight(id)).Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<WeightSetItemObject>>()))
                 .Map(x => x.AsEnumerable());
         }
+
+        /// <summary>
+        /// Returns only the weights that FindWeight resolves; other ids are skipped and their
+        /// validation state is dropped. Use GetWeightItems when a missing weight must be reported.
+        /// </summary>
+        public async Task<Result<IEnumerable<WeightSetItemObject>, IValidationState>> GetAvailableWeightItems(IEnumerable<WeightId> weightIds, CancellationToken cancellationToken)
+        {
+            if (weightIds == null)
+            {
+                throw new ArgumentNullException(nameof(weightIds));
+            }
+
+            return (await GetWeightSets(cancellationToken)
+                .ConfigureAwait(false))
+                .Map(ws => weightIds
+                    .Select(id => ws.FindWeight(id))
+                    .Where(found => found.IsSuccess)
+                    .Select(found => found.Value)
+                    .ToList()
+                    .AsEnumerable());
+        }
     }
 }
